The server tests can only cover an app whose server answers from the first request to the last. The server stand-in starts with the test and goes away only when the test is over, and the download helper runs from its requests to its saves without a pause. Tests should be able to take the server away at any moment, including after a route is fetched but before it is saved, and bring it back where the app already looks for it, with chosen server data intact. Losing the connection is ordinary for a phone, so it needs coverage. Existing tests must keep working as they are.

Today the server's life is tied to the test's life. `InitializeAsync` starts it with `CompanyServer.Start` on port 0 of 127.0.0.1, reads the address it got and writes host and port into the preferences. The only thing that ends it is `DisposeAsync`, which disposes `Server.App` once the test is finished. `Server` has a private setter, so a derived class cannot put a second stand-in there. The data sync tests clear a server table and look at what the app sends afterwards, but a server that is missing for a while is something no test can set up cleanly.

A derived test could call `Server.App.DisposeAsync()` itself, but that leads nowhere good. The base class would dispose the same object again at the end, and nothing could be started in its place. So the base class has to know whether the server is up. I keep that in `ServerIsUp`, set in one small `StartServer` and cleared in `StopServer`. `DisposeAsync` then simply goes through `StopServer`, which returns at once when the server is already away. A test that ends offline therefore disposes the stand-in once, and a test that never touches any of this still gets exactly one dispose at the end.

For the return I want the same address, not a new free port. A new port would mean writing the preferences and calling `HttpRestApi.Initialize` again, and then the test would cover an app that has been restarted rather than one that finds its server again. So `InitializeAsync` remembers `Server.Address` in `ServerAddress`, and the restart passes that to `--urls`. Say the first start is given port 50123. The preferences hold 127.0.0.1 and 50123, and after a restart the server listens on 50123 again, with nothing on the app's side touched. Passing port 0 a second time would most likely give another port and leave the app calling a dead one.

A newly started stand-in probably holds its starting data, since each test already relies on a fresh one. That is wrong for many outage tests, because a real server does not forget a registered device while the phone has no signal. It would be just as wrong to carry everything over silently, as a test may want a server that has lost something. So `RestartServer` takes the names of the tables to keep. With "Dispozitive" named, a device registered before the outage is still there afterwards. With no names, the new server starts with whatever it starts with, and the comment says so.

Carrying the rows over has one trap. A `JsonNode` may have only one parent, so adding a row to the new array while it still sits in the old one throws. I therefore copy the references to a list, clear the old array, which detaches the rows, then clear the new table and add them in their order. The cost is that a `JsonArray` taken from `State` before the restart is empty afterwards if its table was kept. Calling `State` again gives the live one, and I put that in the comment because it is easy to trip over. Parsing the text of the old table would avoid it, but it makes a second copy of every row for little gain.

The other half is the download. The requests end with `HttpRestApi.Receiver` and the saves begin with `Data.SaveDateFirma` right after it, all inside one helper, so a test has no way in between. I considered splitting the helper into a fetching and a saving part, but then nine different responses would have to be handed across, and each test would have to repeat the order that the helper exists to keep. An optional callback at that one point is smaller and leaves the order alone.

With the present helper, `Download("2024_03", 1, 1)` fetches and saves in one go. With the new one the same call passes null for `beforeSaving`, skips the callback and does the same. `Download("2024_03", 1, 1, StopServer)` makes all the requests, takes the server away, and then saves with nobody answering. The saves probably touch only the local DB, and this is exactly the call that would show if one of them does not.

`RestartServer` calls `StopServer` first, so it also works as a plain restart while the server is up, instead of failing on a port that is still in use. It does assume that disposing `App` frees the port, which I expect but which the first test should confirm. There is a short moment in which the new server listens before the kept rows are back. That matters only if the app sends something on its own just then, and a test awaiting `RestartServer` does not.

Three things are worth pinning in the derived classes. A download with the server stopped before saving should return the same empty string as one with the server up. A restart that keeps "Dispozitive" should leave that table with the same rows in the same order. And a download straight after a restart should succeed without the test pointing the app anywhere, which proves that the address really is the same one.

@@ -21,21 +21,69 @@
 
         protected CompanyServer Server { get; private set; }
 
+        private string ServerAddress { get; set; }
+
+        private bool ServerIsUp { get; set; }
+
         protected static DataSource Data => DataSource.Instance;
 
         public async Task InitializeAsync()
         {
             Phone.Start();
             Data.InizializeLocalDB();
-            Server = CompanyServer.Start("--urls", "http://127.0.0.1:0");
-            var address = new Uri(Server.Address);
+            StartServer("http://127.0.0.1:0");
+            ServerAddress = Server.Address;
+            var address = new Uri(ServerAddress);
             Preferences.Set("HostAddress", address.Host);
             Preferences.Set("HostPort", address.Port);
             HttpRestApi.Initialize(Preferences.Get("HostAddress", string.Empty), Preferences.Get("HostPort", 0), DeviceId);
             Data.DatabaseConnectionIdentifier = (await HttpRestApi.GetConnection()).Connections.First().ConnectionIdentifier;
         }
 
-        public async Task DisposeAsync() => await Server.App.DisposeAsync();
+        public async Task DisposeAsync() => await StopServer();
+
+        /// <summary>
+        /// Takes the server away, as a lost connection does; what it had received can still be
+        /// read through <see cref="State"/>. Does nothing when the server is already away.
+        /// </summary>
+        protected async Task StopServer()
+        {
+            if (!ServerIsUp)
+                return;
+
+            ServerIsUp = false;
+            await Server.App.DisposeAsync();
+        }
+
+        /// <summary>
+        /// Brings a new server up at the address the app already uses. The named tables move over
+        /// from the old server, all others hold what a new server starts with; an array taken from
+        /// <see cref="State"/> before the restart is no longer the server's and has to be read again.
+        /// </summary>
+        protected async Task RestartServer(params string[] keptTables)
+        {
+            await StopServer();
+            var stopped = Server;
+            StartServer(ServerAddress);
+            foreach (var name in keptTables)
+            {
+                // A node has one parent only: the rows leave the old table before they join the new one.
+                var oldTable = stopped.Data[name].AsArray();
+                var rows = oldTable.ToList();
+                oldTable.Clear();
+
+                var table = State(name);
+                table.Clear();
+                foreach (var row in rows)
+                    table.Add(row);
+            }
+        }
+
+        private void StartServer(string url)
+        {
+            Server = CompanyServer.Start("--urls", url);
+            ServerIsUp = true;
+        }
 
         protected JsonArray State(string name) => Server.Data[name].AsArray();
 
@@ -52,8 +100,10 @@
         /// <summary>
         /// Picks the month, route and vehicle and downloads the route's data into the local DB, in
         /// the download dialog's order; returns the names of the contracts not saved.
+        /// <paramref name="beforeSaving"/> runs after the last request and before the first save,
+        /// where a test can take the server away.
         /// </summary>
-        protected static async Task<string> Download(string luna, int routeId, int vehicleId)
+        protected static async Task<string> Download(string luna, int routeId, int vehicleId, Func<Task> beforeSaving = null)
         {
             var firma = (await HttpRestApi.GetDateFirma()).DateFirma;
             var route = (await HttpRestApi.GetRoutes(firma.ID)).Routes.Single(r => r.ID == routeId);
@@ -74,6 +124,9 @@
             var carrier = await HttpRestApi.Carrier(Data.IdCarrier);
             var receiver = await HttpRestApi.Receiver(Data.IdReceiver);
 
+            if (beforeSaving != null)
+                await beforeSaving();
+
             await Data.SaveDateFirma(firma);
             Data.SaveCarrier(carrier.Carrier);
             Data.SaveReceiver(receiver.Receiver);
